The SQL behind the schema fingerprint is one very long string holding six unrelated selects: collation, columns, foreign keys, two kinds of index row, and triggers. The only description of the rows is a single dense paragraph above all of it, so a maintainer has to match sentences to selects by hand, and details such as which selects skip the sys schema stay vague. Make each kind of fact readable and changeable on its own, with its row format described next to it. The rows and their order must stay exactly as they are, because they are compared with an approved copy.

Query is a single verbatim literal in which five UNION ALL lines separate six selects, followed by one ORDER BY 1. Each select stands alone: it has its own text layout and, in all but the collation select, its own joins and its own filter. Nothing but the position of a UNION ALL says where one kind of fact ends and the next begins, and the aliases don't help, because s, o and c come back in several selects and c is a column in one place and the parent object in the trigger select.

The documentation suffers from the same arrangement. One summary sits above the whole literal and covers every row kind in a run of sentences. By the time I reach the trigger select, its description is dozens of lines up. The summary also has to be vague where the selects differ. It says the sys schema and sysdiagrams are skipped "where filtered", which sends the reader back into the SQL to find out where that is. The answer varies: the column and index selects exclude both, the foreign key select excludes only sys, and the trigger select filters on type alone.

So I want one named constant per kind of fact, each with a short summary stating its row layout and its filter, and a Query that only shows how they are put together. The names follow the facts: CollationCaseSensitivityQuery, ColumnQuery, ForeignKeyQuery, IndexQuery, IndexColumnQuery and TriggerQuery. The first deliberately carries the full phrase, since CollationQuery already exists right below Query and returns the raw collation, not the CI or CS verdict.

The obvious alternative is to leave the literal whole and put SQL comments between the selects. That is smaller, but it sends the comments to the server with every call and still leaves one string that has to be read from the top. Another is to run six commands and gather the rows in C#. That turns one statement into six, changes what happens when one of them fails, and gives up the overall ordering that ORDER BY 1 provides. Neither is worth it for what is a readability problem.

For the assembly I use a constant interpolated verbatim string. The file-scoped namespace in this file already needs C# 10, and that is also the version that allows interpolation in a const when every hole is itself a constant string. Query therefore stays a const, and it still reads as SQL: a section, UNION ALL, the next section, and ORDER BY 1 at the end. Plain concatenation would work too, but it would need explicit newline escapes around each UNION ALL, and those could differ from the line endings inside the verbatim sections.

The property I care about most is that the text sent to the server doesn't change. Each section ends on its last line without a trailing newline, and the line break before UNION ALL comes from the assembling literal, so the joined string has the same characters as today. Since the sections share the source file's line endings with the template, this holds whether the file is checked out with LF or CRLF. Braces are no concern either: the compiler inserts the section constants as values and does not parse them again as part of the template.

Take a database with collation SQL_Latin1_General_CP1_CI_AS and one table dbo.Foo with a non-null int column Id, a clustered primary key PK_Foo and nothing else. The present Query gives "CollationCaseSensitivity CI", "IDX dbo.PK_Foo CLUSTERED 0", "IDX dbo.PK_Foo Id" and "USER_TABLE dbo.Foo.Id int(4/10/0) NOT NULL". The assembled Query gives the same four strings in the same sorted order. The 0 is worth noting, because a primary key is unique yet is not a unique constraint, and that is the flag the select prints; the new summary on IndexQuery says so in terms of the constraint.

With Latin1_General_CS_AS instead, the LIKE pattern finds no match and the first string becomes "CollationCaseSensitivity CS", before and after alike. A foreign key over two columns still gives two rows, one per pair, and they still name only the columns and the key, not the tables. I notice that including the tables would make those rows more telling, but it would change lines that the approved copy is compared with, so it doesn't belong here.

Other oddities stay for the same reason. The trigger select has no schema filter, and the column select lists IX among its object types. I write the missing trigger filter into the summary so that it is a stated fact and not a surprise, but I don't alter it. The replacement of NULL names by "<null>" applies across the selects, so that sentence moves to the summary of Query itself, where it is said once.

Callers should see no difference. The new constants have no access modifier, just like Query, so they are private to the class, and Query keeps its name and its type. GetCurrentSchema, which probably is the one place that executes it, needs no change.

For tests, the useful check is the existing kind of comparison: build a database, read the current schema and compare it with the approved set, which should need no update at all. If the approved copy wants even one different line, the assembly is wrong. A database with a trigger, a two-column foreign key and a unique constraint would touch every section, and I would make sure the test database has those. The compiler covers the rest, since a hole that isn't a constant string would not be accepted in a const.

@@ -13,43 +13,55 @@
 public class Schema : ISchema
 {
     /// <summary>
-    /// The first row is "CollationCaseSensitivity CI" when the collation name contains _CI_,
-    /// otherwise "...CS". Column rows cover objects of type U, V and IX as "type
-    /// schema.object.column type(max_length/precision/scale) NULL|NOT NULL", for example
-    /// "USER_TABLE dbo.Foo.Id int(4/10/0) NOT NULL". FK rows give "parent-&gt;referenced" column
-    /// pairs. Two IDX row kinds cover named indexes on user tables. Trigger rows put the parent
-    /// object before the trigger name. The sys schema and sysdiagrams are skipped where filtered,
-    /// and any NULL part becomes "&lt;null&gt;".
+    /// A single row: "CollationCaseSensitivity CI" when the collation name contains _CI_,
+    /// otherwise "CollationCaseSensitivity CS".
     /// </summary>
-    const string Query = @"SELECT 'CollationCaseSensitivity ' + CASE WHEN Cast(DATABASEPROPERTYEX(DB_NAME(), 'Collation') as varchar) LIKE '%_CI_%' THEN 'CI' ELSE 'CS' END
-UNION ALL
-SELECT IsNull(o.[type_desc] COLLATE DATABASE_DEFAULT, '<null>') + ' ' + IsNull(s.name, '<null>') + '.' + IsNull(o.name, '<null>') + '.' + IsNull(c.name, '<null>') + ' ' + IsNull(t.name, '<null>') + '(' + Cast(c.max_length as varchar(10)) + '/' + Cast(c.[precision] as varchar(10))+ '/' + Cast(c.scale as varchar(10)) + ') ' + CASE WHEN c.[is_nullable] = 1 THEN 'NULL' ELSE 'NOT NULL' END
+    const string CollationCaseSensitivityQuery = @"SELECT 'CollationCaseSensitivity ' + CASE WHEN Cast(DATABASEPROPERTYEX(DB_NAME(), 'Collation') as varchar) LIKE '%_CI_%' THEN 'CI' ELSE 'CS' END";
+
+    /// <summary>
+    /// "type schema.object.column type(max_length/precision/scale) NULL|NOT NULL" for objects of
+    /// type U, V and IX, for example "USER_TABLE dbo.Foo.Id int(4/10/0) NOT NULL". Skips the sys
+    /// schema and sysdiagrams.
+    /// </summary>
+    const string ColumnQuery = @"SELECT IsNull(o.[type_desc] COLLATE DATABASE_DEFAULT, '<null>') + ' ' + IsNull(s.name, '<null>') + '.' + IsNull(o.name, '<null>') + '.' + IsNull(c.name, '<null>') + ' ' + IsNull(t.name, '<null>') + '(' + Cast(c.max_length as varchar(10)) + '/' + Cast(c.[precision] as varchar(10))+ '/' + Cast(c.scale as varchar(10)) + ') ' + CASE WHEN c.[is_nullable] = 1 THEN 'NULL' ELSE 'NOT NULL' END
 FROM sys.objects o
 	INNER JOIN sys.schemas s on o.schema_id = s.schema_id
 	INNER JOIN sys.columns c ON o.object_id = c.object_id
 	INNER JOIN sys.types t on c.user_type_id = t.user_type_id
 WHERE o.[type] in ('U', 'V', 'IX')
 	AND s.name <> 'sys'
-    AND o.name <> 'sysdiagrams'
-UNION ALL
-SELECT 'FK ' + IsNull(s.name, '<null>') + '.' + IsNull(f.name, '<null>') + ' ' + IsNull(pc.name, '<null>') + '->' + IsNull(rc.name, '<null>')
+    AND o.name <> 'sysdiagrams'";
+
+    /// <summary>
+    /// "FK schema.key parent-&gt;referenced", one row per pair of columns in the key. The tables
+    /// are not named. Skips the sys schema.
+    /// </summary>
+    const string ForeignKeyQuery = @"SELECT 'FK ' + IsNull(s.name, '<null>') + '.' + IsNull(f.name, '<null>') + ' ' + IsNull(pc.name, '<null>') + '->' + IsNull(rc.name, '<null>')
 FROM sys.foreign_keys  f
 	INNER JOIN sys.schemas s on f.schema_id = s.schema_id
 	INNER JOIN sys.foreign_key_columns fc on f.object_id = fc.constraint_object_id
 	INNER JOIN sys.all_columns pc on fc.parent_object_id = pc.object_id AND pc.column_id = fc.parent_column_id
 	INNER JOIN sys.all_columns rc on fc.referenced_object_id = rc.object_id AND rc.column_id = fc.referenced_column_id
-WHERE s.name <> 'sys'
-UNION ALL
-SELECT 'IDX ' + IsNull(s.name, '<null>') + '.' + i.name + ' ' + IsNull(i.type_desc COLLATE DATABASE_DEFAULT, '<null>') + ' ' + cast(i.is_unique_constraint as char(1))
+WHERE s.name <> 'sys'";
+
+    /// <summary>
+    /// "IDX schema.index type 0|1" for named indexes on user tables, ending in 1 when the index
+    /// belongs to a unique constraint. Skips the sys schema and sysdiagrams.
+    /// </summary>
+    const string IndexQuery = @"SELECT 'IDX ' + IsNull(s.name, '<null>') + '.' + i.name + ' ' + IsNull(i.type_desc COLLATE DATABASE_DEFAULT, '<null>') + ' ' + cast(i.is_unique_constraint as char(1))
 FROM sys.indexes i
 	INNER JOIN sys.objects o on i.object_id = o.object_id
 	INNER JOIN sys.schemas s on o.schema_id = s.schema_id
 WHERE o.[type] = 'U'
 	AND i.name is not null
 	AND s.name <> 'sys'
-    AND o.name <> 'sysdiagrams'
-UNION ALL
-SELECT 'IDX ' + IsNull(s.name, '<null>') + '.' + IsNull(i.name, '<null>') + ' ' + IsNull(c.name, '<null>')
+    AND o.name <> 'sysdiagrams'";
+
+    /// <summary>
+    /// "IDX schema.index column", one row per column of each index on a user table. Skips the sys
+    /// schema and sysdiagrams.
+    /// </summary>
+    const string IndexColumnQuery = @"SELECT 'IDX ' + IsNull(s.name, '<null>') + '.' + IsNull(i.name, '<null>') + ' ' + IsNull(c.name, '<null>')
 FROM sys.indexes i
 	INNER JOIN sys.objects o on i.object_id = o.object_id
 	INNER JOIN sys.schemas s on o.schema_id = s.schema_id
@@ -57,14 +69,34 @@
 	INNER JOIN sys.all_columns c on ic.object_id = c.object_id AND ic.column_id = c.column_id
 WHERE o.[type] = 'U'
 	AND s.name <> 'sys'
-    AND o.name <> 'sysdiagrams'
-UNION ALL
-SELECT IsNull(o.[type_desc] COLLATE DATABASE_DEFAULT, '<null>') + ' ' + IsNull(s.name, '<null>') + '.' + IsNull(c.name, '<null>') + '.' + IsNull(o.name, '<null>')
+    AND o.name <> 'sysdiagrams'";
+
+    /// <summary>
+    /// "type schema.parent.trigger", with the parent object before the trigger name. No schema is
+    /// skipped here.
+    /// </summary>
+    const string TriggerQuery = @"SELECT IsNull(o.[type_desc] COLLATE DATABASE_DEFAULT, '<null>') + ' ' + IsNull(s.name, '<null>') + '.' + IsNull(c.name, '<null>') + '.' + IsNull(o.name, '<null>')
 FROM sys.objects o
 	INNER JOIN sys.schemas s on o.schema_id = s.schema_id
 	INNER JOIN sys.objects c ON o.parent_object_id = c.object_id
-WHERE o.[type] = 'TR'
+WHERE o.[type] = 'TR'";
+
+    /// <summary>
+    /// Every kind of fact in one sorted result. A NULL name or type becomes "&lt;null&gt;".
+    /// </summary>
+    const string Query = $@"{CollationCaseSensitivityQuery}
+UNION ALL
+{ColumnQuery}
+UNION ALL
+{ForeignKeyQuery}
+UNION ALL
+{IndexQuery}
+UNION ALL
+{IndexColumnQuery}
+UNION ALL
+{TriggerQuery}
 ORDER BY 1";
+
     const string CollationQuery = @"SELECT DATABASEPROPERTYEX(DB_NAME(), 'Collation')";
 
     public HashSet<string> GetCurrentSchema(OctopusDbContext dbContext)
